Once the cart passes the deceleration point on entering a maze door, nothing ends the wait except its speed dropping below the end threshold. If the physics setup never slows it down enough, the cart is never released: the drag handle stays disabled and no new movement can start. I want an optional time limit on this wait, after which the cart stops where it is.

The movement coroutine has two phases. First it drives the rigidbody at a fixed speed while it blends depth and scale, until the deceleration point is reached. Then it waits frame after frame until `rigidbodyComponent.velocity.magnitude` drops below `endDeccelerationVelocity`. Only after that wait does it turn the puller's button back on and clear `movementInProgress`. The wait has no other way out. Whether the cart ever slows below the threshold depends on drag, friction and whatever colliders are nearby. With little or no linear drag, a cart launched at `velocity` 2.0 could keep sliding above 0.1 indefinitely. The button would then stay disabled, and because `StartMovement` returns early while `movementInProgress` is true, every later door entry would be ignored too.

The fix is a serialized duration next to `endDeccelerationVelocity`, measured in seconds. The wait loop counts time with `Time.deltaTime`. Once the limit is reached, it sets the rigidbody's velocity and angular velocity to zero and breaks out, so the normal tail runs: the button is re-enabled and the flag is cleared. I zero the velocity rather than just leaving the loop. Otherwise the cart would keep drifting after the player has regained control, and it could drift past the door's end. I considered lowering the threshold automatically over time or forcing extra drag. Both would change how the cart feels in scenes that already decelerate correctly. A hard cap only takes effect in the case that is broken today.

The default must keep existing scenes and the component created in tests exactly as they are. So a value of zero or less means no limit, and the new field defaults to 0.0f. With the default, the loop condition and body behave as now: the extra check is false, and the counter only accumulates. The check happens before the yield, so a cart that is already slow when it reaches the deceleration point still leaves the loop at once through the unchanged condition.

Two examples. Take `maxDeccelerationDuration` = 1.5 and a cart that keeps sliding at 0.8. Today the loop never ends. With the limit, the counter reaches 1.5 after about 1.5 seconds of frames, the velocity is zeroed, the button is enabled again and `movementInProgress` becomes false. Now take a cart that slows to 0.05 after 0.6 seconds with the same limit. It leaves through the velocity condition exactly as before, so its velocity is never touched.

A test could add the component, set a positive limit, and keep the rigidbody's velocity above the threshold. It should check that the puller's button is enabled again after the limit and that the velocity is zero. A second case with the default 0 should check that the wait still lasts as long as the speed stays high.

@@ -21,6 +21,12 @@
         public float velocity = 2.0f;
 		[SerializeField]
         public float endDeccelerationVelocity = 0.1f;
+		/// <summary>
+		/// Maximum time in seconds spent waiting for the cart to slow down once
+		/// the deccelerate point is reached. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		public float maxDeccelerationDuration = 0.0f;
 		[SerializeField]
 		public Rigidbody2D rigidbodyComponent = null;
 		[SerializeField]
@@ -152,9 +158,18 @@
                 yield return null;
             }
             
-            // Deccelerate phase : wait for the end
+            // Deccelerate phase : wait for the end, or for the time limit if any
+            float deccelerationTime = 0.0f;
             while (rigidbodyComponent.velocity.magnitude >= endDeccelerationVelocity)
             {
+                if (maxDeccelerationDuration > 0.0f && deccelerationTime >= maxDeccelerationDuration)
+                {
+                    // Took too long : stop the cart where it stands
+                    rigidbodyComponent.velocity = Vector2.zero;
+                    rigidbodyComponent.angularVelocity = 0.0f;
+                    break;
+                }
+                deccelerationTime += Time.deltaTime;
                 yield return null;
             }
 
